When a global bookmark command jumps to a bookmark whose object is gone or cannot be opened, the navigation fails silently, and the command cannot tell this from a successful jump. Commands should be able to find out whether the caret reached the bookmark, so they can react. Navigation itself should behave as it does today.

GoToSourcePosition opens the bookmarked object in its default editor and selects the bookmark's position with length 0. It is declared void, and it has several quiet ways to fail: the object no longer exists in the project, OpenEditorView yields null, or something throws and the empty catch swallows it. In each of those cases control comes back to the caller exactly as it does after a successful jump. The next and previous global commands both call it with a bookmark, so at present neither can know that the user has gone nowhere.

I want the method to answer that question itself, so it returns a bool. Letting the exceptions out would also expose some failures, but it would turn today's harmless no-op into an error for the existing commands, and a null view would still go unnoticed. Having the caller check beforehand that the object exists would not cover a view that fails to open. The method already knows the outcome, and callers that use it as a plain statement compile unchanged and simply ignore the result. Anything built separately against the void signature would need recompiling; I expect the commands are built together with this class.

True has to mean that the caret was placed, so the return sits directly after the Select call, inside the null check, and every other path that completes falls through to a single false at the end. One case deserves care: if the view opens and Select then throws, the result is false although an editor is now open. The summary's claim that a failed navigation leaves the UI as it was is too strong for that case, so I correct it and spell out the meaning of both results. The catch still discards everything, now with a comment saying that this is deliberate.

For a bookmark at position 120 in an object that opens normally, the present lines call Select(120, 0) and return nothing; the new ones make the same call and return true. For a bookmark whose object has been deleted, nothing happens on screen either way, but the caller now gets false. A test should pin down those two, plus a null view and a Select that throws, both giving false without an exception escaping.

@@ -129,10 +129,14 @@
     /// <summary>
     /// Opens the object a bookmark points to in its default editor and puts the caret at the
     /// bookmark's position with an empty selection. Nothing happens if the object no longer exists
-    /// in the project. Any exception while reading the stub, choosing the factory or opening the
-    /// view is caught and discarded, so a failed navigation simply leaves the UI as it was.
+    /// in the project. Any exception while reading the stub, choosing the factory, opening the
+    /// view or placing the caret is caught and discarded; only the result tells of the failure.
     /// </summary>
-    protected void GoToSourcePosition(IBookmark bookmark)
+    /// <returns>
+    /// True if the caret was placed at the bookmark's position, false in every other case. The
+    /// view may already be open when false is returned, if placing the caret is what failed.
+    /// </returns>
+    protected bool GoToSourcePosition(IBookmark bookmark)
     {
       int projectHandle = bookmark.ProjectHandle;
       Guid objectGuid = bookmark.ObjectGuid;
@@ -152,13 +156,19 @@
             Guid guid = APEnvironment.Engine.Frame.ViewFactoryManager.GetDefaultEditorViewFactory(type, typeArray);
             IEditorView editorView = APEnvironment.Engine.Frame.OpenEditorView(mos, guid);
             if (editorView != null)
+            {
               editorView.Select(position, 0);
+              return true;
+            }
           }
         }
         catch
         {
+          // Discarded on purpose; the caller sees the failure in the result.
         }
       }
+
+      return false;
     }
     #endregion
   }
